The SVAFL address-kind table limits each value only on its own. A row with an end date earlier than its start date fits every limit, and so does a row with an empty code, although the code is part of the key. Such a row describes a period that never applies, or an entry nobody can refer to. Code preparing a row should be able to ask the table definition whether the code and the period are acceptable together, and learn which field is at fault. Open-ended and single-day periods must count as valid. Existing limits, defaults and flags stay as they are.

The table definition is a set of independent descriptors. Kod carries a minimum length of 0 and a maximum of 1, and both DtStart and DtEnd carry the range 2002-07-01 through 3900-07-01. Each descriptor knows only its own value, so nothing in these lines can express that the end of a period must not come before its beginning. That relation is the main gap.

The second gap is the code. Kod is flagged PrimaryKey and Description names it as the primary key, yet a minimum length of 0 lets a value of no characters through. DtStart is flagged PrimaryKey too, so a row is identified by the code together with the start of its period. Those two values and the end date are therefore what has to be judged as one thing, and I keep the work to exactly those three.

The obvious small fix would be to raise the minimum length of Kod to 1. I don't want that. The record type builds its fields directly from these descriptors, and a fresh record probably begins with the descriptor's default before anybody fills it in. A stricter minimum could turn creating a record into a failure, depending on when the framework applies the limit. It would also do nothing for the order of the dates. So the descriptors keep their values and the joint check becomes a separate question that a caller asks once the row is filled.

That question is a static method, FindInvalidField, taking the code, the start and an optional end. It returns the Name of the first field at fault, or null when everything fits. A plain boolean would leave the caller guessing which of three values to point at. An exception would be awkward for input a user is still typing. Returning the descriptor's own Name also matches how Description already refers to Kod and Naim, so no second set of identifiers appears.

The check needs the same limits the descriptors use. Writing 1 and the two dates a second time would invite drift, where somebody widens a descriptor and the check goes on refusing the new values. I could try to read the limits back from the descriptors, but Name is the only member these lines read from them, and I would rather not lean on others. Instead the limits get private names, KodMaxLength, MinPeriodDate and MaxPeriodDate, and both the descriptors and the check take them from there. The numbers themselves don't move.

Moving the dates into static fields brings in an ordering trap. Static fields are assigned in textual order, which Description already depends on when it reads Kod.Name. If the date limits stood below DtEnd, both descriptors would silently receive 0001-01-01 as minimum and maximum, which is worse than a crash because nothing points at the cause. They therefore go at the top of the class with a comment saying why. The maximum length is a compile-time constant and has no such problem, but it reads best beside them. The header comment also has to change, since Description is no longer the last thing in the class.

Take the code "1", a start of 2020-01-01 and an end of 2019-12-31. Under the present lines the code is one character long and both dates lie between 2002-07-01 and 3900-07-01, so every limit is met and no place compares the two dates. With the new check the code and the start pass, then the end is found to be earlier than the start, and the answer is "DtEnd". With an empty code and sound dates, the present length limits of 0 to 1 are satisfied as well, whereas the check answers "Kod".

The open period needs care. DtEnd is flagged Nullable, so a missing end is a legitimate state and the check returns null for it once the code and start are accepted. An end on the same day as the start is also fine, being a period of one day. I compare calendar dates there, so a start at noon and an end at midnight of the same day don't count as reversed. The range limits are compared as given, with both bounds included.

DtEnd also has MinDbDate as its default, and I don't treat that value as a synonym for an open period. It goes through the same comparisons as any other date, and a caller who means no end passes null. Whatever MinDbDate is, quietly accepting it would let an end that probably precedes the start slip through. How a record reports an unfilled end still has to be checked when the first caller is wired up.

Nothing changes for present users. The record type goes on constructing its fields from the same public descriptors, and the dictionary type goes on passing Description to its base. The method is purely additional, so rows that are handled today are not refused by its mere presence; it takes effect only where it is called.

Tests should pin the reversed period, the single-day period with a later time on the start, and the null end. They should cover a null, blank and two-character code, and both range bounds: 2002-07-01 accepted and 2002-06-30 refused as a start, 3900-07-01 accepted and 3900-07-02 refused as an end. One row with a bad code and a reversed period should yield "Kod", which fixes the order in which faults are reported.

@@ -2,8 +2,10 @@
  * Defines the SVAFL reference table, described in its Description comment as a directory of kinds
  * of an individual's residence (stay) address. The table is built from static field descriptors,
  * each handing the framework a name, a separate alias, limits, a default and flags. The DescDict
- * at the end picks Kod as the primary key and Naim as the user key by reading their Name values,
- * so it depends on being declared after them.
+ * after them picks Kod as the primary key and Naim as the user key by reading their Name values,
+ * so it depends on being declared after them. The date limits stand first for the same reason.
+ * FindInvalidField checks what a single descriptor cannot: that the code is filled in and that
+ * the period does not end before it starts.
  */
 using System;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
@@ -12,6 +14,13 @@
 {
     public static class DescDictSVAFL
     {
+        // Limits shared by the descriptors and FindInvalidField.
+        private const int KodMaxLength = 1;
+        // The dates must stay above DtStart and DtEnd: static fields are assigned in textual
+        // order, and a descriptor declared earlier would receive 0001-01-01 as its limit.
+        private static readonly DateTime MinPeriodDate = new DateTime(2002, 7, 1);
+        private static readonly DateTime MaxPeriodDate = new DateTime(3900, 7, 1);
+
         /// <summary>
         /// Code of at most one character, flagged PrimaryKey. Description reads its Name for the
         /// primary key.
@@ -22,7 +31,7 @@
             userAlias:          "",
             comment:            "",
             minLength:          0,
-            maxLength:          1,
+            maxLength:          KodMaxLength,
             defValue:           "",
             flags:              DescrFlags.PrimaryKey
             );
@@ -59,8 +68,8 @@
             alias:              "DATAN",
             userAlias:          "",
             comment:            "",
-            minValue:           new DateTime(2002, 7, 1),
-            maxValue:           new DateTime(3900, 7, 1),
+            minValue:           MinPeriodDate,
+            maxValue:           MaxPeriodDate,
             defValue:           DateTimeExtension.MinDbDate,
             flags:              DescrFlags.PrimaryKey
             );
@@ -73,8 +82,8 @@
             alias:              "DATAK",
             userAlias:          "",
             comment:            "",
-            minValue:           new DateTime(2002, 7, 1),
-            maxValue:           new DateTime(3900, 7, 1),
+            minValue:           MinPeriodDate,
+            maxValue:           MaxPeriodDate,
             defValue:           DateTimeExtension.MinDbDate,
             flags:              DescrFlags.Nullable
             );
@@ -103,5 +112,44 @@
             primaryKey:         Kod.Name,
             hasLayers:          false,
             userKey:            Naim.Name);
+
+        /// <summary>
+        /// Checks the code and the period of a row together. Returns the Name of the first field
+        /// at fault, in the order Kod, DtStart, DtEnd, or null when the values are acceptable.
+        /// </summary>
+        /// <param name="kod">Code of the row. It is part of the key, so it must not be blank.</param>
+        /// <param name="dtStart">First date of the period.</param>
+        /// <param name="dtEnd">Last date of the period, or null when it is open-ended.</param>
+        public static string FindInvalidField(string kod, DateTime dtStart, DateTime? dtEnd)
+        {
+            if (string.IsNullOrWhiteSpace(kod) || kod.Length > KodMaxLength)
+            {
+                return Kod.Name;
+            }
+
+            if (!IsWithinLimits(dtStart))
+            {
+                return DtStart.Name;
+            }
+
+            // DtEnd is Nullable: no value means an open-ended period.
+            if (!dtEnd.HasValue)
+            {
+                return null;
+            }
+
+            // Calendar dates are compared, so a period of a single day is valid.
+            if (!IsWithinLimits(dtEnd.Value) || dtEnd.Value.Date < dtStart.Date)
+            {
+                return DtEnd.Name;
+            }
+
+            return null;
+        }
+
+        private static bool IsWithinLimits(DateTime value)
+        {
+            return value >= MinPeriodDate && value <= MaxPeriodDate;
+        }
     }
 }
